The dialog that asks how an imported file should be saved never says which file it is asking about. Its prompt is two fixed messages, so someone importing several files in a row cannot tell which one they are about to replace or keep as a new note. Let the code that opens the dialog optionally pass the path of the file, and show the file's name on its own line above the prompt. Very long names should be shortened but keep their start and extension. Opening the dialog without a file must work exactly as today.

The prompt is assembled in Window_Loaded, where label1.Text receives the strings for ID_FILEIMPORT_MSG1 and ID_FILEIMPORT_MSG2 joined together. Nothing in that expression depends on the import in progress, so the question reads the same whichever file is being handled. The choice decides whether a note is replaced, so the user ought to know which file it concerns before pressing OK.

The cause is that the dialog has no way to learn the file. Its only constructor takes no arguments and just calls InitializeComponent, and the state beside it is the answer fields and the string-table object. The import dialog creates it with that empty constructor, then reads bISCancel and sType. So the information has to come in from the caller, and the dialog has to keep it until the window loads.

I prefer a second constructor taking the path, chained to the existing one with this(). The class already exposes public fields for its answers, so a public field for the name would also fit, but those fields carry results out, and an input set after the window has loaded would silently do nothing. A constructor argument has to be supplied before the window can be shown. An optional parameter on the existing constructor would be shorter, but it would remove the parameterless signature that already compiled code may bind to, so a separate overload is the compatible choice.

The caller most likely holds a full path, and the directory part would only make the prompt wider. Path.GetFileName reduces it to the last component and leaves a bare name alone, which needs System.IO imported. I want that done in the constructor and not when the window loads: on framework versions where GetFileName rejects illegal characters, the exception then surfaces in the code that passed the bad path, not inside a Loaded handler. A file being imported from disk should have a legal name anyway.

The name goes on its own line above the existing messages. The obvious alternative is a format placeholder inside the translated text, but that means changing every language's string table and agreeing on a placeholder, and a table without it would lose the name. Putting the name first needs no new translated string and leaves the message wording and order untouched. The text already wraps, because Window_Loaded sets TextWrapping to Wrap, and the dialog already runs its prompt through label1, so no new control is needed.

Wrapping alone does not settle long names. A name of a couple of hundred characters would fill several lines and could push the question out of a small window. I cap the displayed name at 60 characters and cut the middle, because the start usually identifies the file and the end carries the extension, as well as any number that tells similar files apart. With three characters going to the dots, 57 remain, split into 29 from the front and 28 from the back. The limit is a judgement about readability, not something derived from the layout, so it belongs in a named constant.

Take a caller passing D:\import\week12.txt. Today there is nowhere to put that value, and the label shows only the first message followed by the second. With the new constructor the stored name is week12.txt, and the label shows week12.txt, a line break, and then the same two messages. A name of exactly 60 characters is shown whole; one of 61 or of 200 comes out as 29 characters, three dots and 28 characters, which is 60 again.

Cutting by character index has one trap: a character outside the basic plane takes two char values, and slicing between them leaves a broken glyph. File names with rare Chinese characters can contain such pairs. So if the head would end on a high surrogate I drop that one, and if the tail would begin on a low surrogate I skip it. The result is then one or two characters shorter than 60, which is harmless.

Some inputs give no name at all. Null passes through GetFileName as null, an empty string stays empty, and a path ending in a separator has an empty last component. All three should fall back to the plain prompt instead of starting it with a blank line. The opposite case is an empty prompt, which probably arises when the string table is not available; then the name stands alone with no trailing line break.

For existing callers nothing moves. The parameterless constructor keeps its body, the stored name starts out empty, and an empty name returns the same concatenation that goes to the label now. The answer fields are not involved. The import dialog will keep showing the plain prompt until it passes its path, which is a separate small step there. The header comment says the prompt comes from the string table, which is no longer the whole story, so it has to mention the file name too.

A test should pin the unchanged case first: constructed without arguments, the label text equals the two messages joined. Next come a full path and a bare name, both giving the name, a line break and the messages, then null, empty and a trailing separator, all giving the plain prompt. For the cap I would check lengths 60 and 61, confirm that the extension survives, and place a surrogate pair across each cut. These need a loaded window on an STA thread, since the text is only set when the window loads.

@@ -1,9 +1,11 @@
 /*
  * Asks how an imported file should be saved and leaves the answer in public fields for the caller.
  * sType is set from the radio choice when OK is pressed. bISCancel is set by Cancel or by closing
- * the window any other way. Window_Loaded fills the prompt text from the string table.
+ * the window any other way. Window_Loaded fills the prompt text from the string table, below the
+ * name of the imported file when the caller passed one.
  */
 using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -15,6 +17,10 @@
     /// </summary>
     public partial class QueryNoteSaveType : Window
     {
+        // Longest file name shown in the prompt; a longer one is shortened in the middle.
+        private const int MAX_FILENAME_CHARS = 60;
+        private const string FILENAME_ELLIPSIS = "...";
+
         public bool bISCancel = false;
         public bool bISOKClicK = false;
         /// <summary>
@@ -24,9 +30,21 @@
         public WNFileImportDlg.SaveType sType ;
 
         private MLG_WNAIEFUNC m_Mlg = new MLG_WNAIEFUNC();
+        private string m_sFileName = "";
         public QueryNoteSaveType()
         {
             this.InitializeComponent();
+        }
+
+        /// <summary>
+        /// Same dialog, but the prompt starts with the name of the file being imported.
+        /// </summary>
+        /// <param name="sFilePath">Path or bare name of the file; only the name part is shown.
+        /// Null or empty gives the prompt without a file name.</param>
+        public QueryNoteSaveType(string sFilePath)
+            : this()
+        {
+            m_sFileName = Path.GetFileName(sFilePath);
         }
 
         public MLG_WNAIEFUNC Text
@@ -54,6 +72,53 @@
 
 
 
+        /// <summary>
+        /// Prompt text from the string table, with the file name on a line of its own above it
+        /// when there is one.
+        /// </summary>
+        private string BuildPrompt()
+        {
+            string sPrompt = GetString(MLG_WNAIEFUNC.strID.ID_FILEIMPORT_MSG1) + GetString(MLG_WNAIEFUNC.strID.ID_FILEIMPORT_MSG2);
+            if (string.IsNullOrEmpty(m_sFileName))
+            {
+                return sPrompt;
+            }
+
+            string sName = ShortenFileName(m_sFileName);
+            if (string.IsNullOrEmpty(sPrompt))
+            {
+                return sName;
+            }
+            return sName + "\r\n" + sPrompt;
+        }
+
+        /// <summary>
+        /// Cuts the middle out of a name longer than MAX_FILENAME_CHARS, so that its beginning and
+        /// its extension stay readable.
+        /// </summary>
+        private static string ShortenFileName(string sName)
+        {
+            if (sName.Length <= MAX_FILENAME_CHARS)
+            {
+                return sName;
+            }
+
+            int iKeep = MAX_FILENAME_CHARS - FILENAME_ELLIPSIS.Length;
+            int iTail = iKeep / 2;
+            int iHead = iKeep - iTail;
+            int iTailStart = sName.Length - iTail;
+            // Neither cut may leave half of a surrogate pair behind.
+            if (char.IsHighSurrogate(sName[iHead - 1]))
+            {
+                iHead--;
+            }
+            if (char.IsLowSurrogate(sName[iTailStart]))
+            {
+                iTailStart++;
+            }
+            return sName.Substring(0, iHead) + FILENAME_ELLIPSIS + sName.Substring(iTailStart);
+        }
+
         private WelvaDex.WNSystem GetSystem()
         {
             return WelvaDex.WNSystem.GetSystem();
@@ -63,7 +128,7 @@
         {
 
             label1.TextWrapping = System.Windows.TextWrapping.Wrap;
-            label1.Text = GetString(MLG_WNAIEFUNC.strID.ID_FILEIMPORT_MSG1) + GetString(MLG_WNAIEFUNC.strID.ID_FILEIMPORT_MSG2);
+            label1.Text = BuildPrompt();
 
         }
 
